Pairing a client with a candidate can hang the game. Some of the rerolls in MakeMatch have no upper limit: the three hobbies, the client's horoscope sign, and any occupation, hairstyle, face or clothes that keeps scoring negative. If the judge's traits rule out a good enough roll, the call never returns.

MakeMatch should always finish. When a perfect result does not turn up within a generous number of tries, it should settle: keep the best hobby it met, accept a sign as good as the best one met, and otherwise keep the last roll. Pairs that match within the limits should come out as they do today.

MakeMatch is a search by random rerolling: it rolls a trait, scores it against the other character and rolls again while the score is too low. That is fine as long as a good roll exists and is reasonably likely. The trouble is what happens when it does not, because several of these loops have the score as their only way out.

The three hobby loops are the plainest case. Each is a while on points below 2, with a fresh MakePossibleInterest and a fresh ScoreHobby in the body. Nothing counts the passes. If no interest that can be rolled for this character scores 2 with this judge, the condition stays true forever. The horoscope loop in MakeMatch has the same shape: it rerolls the client's birthday until the table entry for the two signs is at least 2, while the candidate's sign stays fixed. If the candidate's sign has no partner scoring 2, it never ends.

The loops for occupation, hairstyle, face and clothes look safer because they carry a safety counter, but the counter guards only half the condition. The second half, a score below 0, stands alone after the or. Take an occupation that scores -1 on every roll: after 20 tries the first half is false, the second is still true, and the loop goes on without end. The existing comment even states that a score of -1 does not end it, so the rule is deliberate; what it lacks is a final stop.

This matters because the call is synchronous. CreateCharacters calls MakeMatch directly as a plain statement, so an endless loop there most likely freezes whatever is creating characters. One of the rules tests also waits ten seconds for MakeMatch and fails with a message that it did not finish, so finishing is clearly something the program expects of it.

I want a single ceiling that applies to every loop, and I set it at 1000 passes. It has to be far above the existing limits of 20 and 100, since those mark the point where a mediocre score becomes acceptable, whereas this one marks the point where hope is given up. A low number would start to change ordinary pairings; a very high one would leave the call finishing in theory and hanging in practice. Whether 1000 passes over clothes assets is quick enough still has to be checked, but the total is at least finite: seven loops per character, two characters, and one loop for the sign.

Stopping raises the question of what to be left with. For hobbies, simply stopping would leave whatever came up last, which could be worse than the hobby the character began with. Since the hobby is one value that I can read and put back, I remember the best one and its score, starting from the present hobby, and assign it after the loop. When a roll reaches 2 it is by necessity higher than anything before it, so it is also the remembered one, and the successful case ends on exactly the hobby it ends on now.

An example: hobby1 starts at 0, the first roll gives 1, and every later roll gives 0. Under the present lines points never reaches 2 and the call never returns. With the ceiling, the loop stops after 1000 passes, the remembered score is 1, and the hobby from the first roll is put back. If instead hobby1 starts at 0 and the third roll gives 2, both versions stop after three rolls with that third hobby.

The sign cannot be handled by putting a value back in the same way. MakeBirthdayHoroscope, going by its name, probably sets a birthday along with the sign, so restoring horoscopeNumber alone could leave a client whose date and sign disagree. Instead I lower the bar. The loop tracks the best score met, and when half the tries are spent that score replaces 2 as the wanted score. Rolling then goes on until a sign that good turns up again, and the client keeps a sign produced by a proper roll. The overall ceiling still applies in case it never recurs.

Suppose the candidate's sign yields at most 1 with any partner and the client starts at 0. Today that loops forever. With the lowered bar, the first 500 passes establish a best of 1, the wanted score becomes 1, and the loop ends on the first roll that gives 1 from there, or at once if the five hundredth roll itself gives it. A client who already scores 2 at the start never enters the loop, either before or after.

For occupation, hairstyle, face and clothes I leave the last roll in place when the ceiling is hit. MakeOccupation and RandomiseCharacterAssets take the whole character and probably touch more than the one trait being scored, so a partial restore carries the same risk as with the sign. There is also less to gain: these loops only pass their soft limit while the score is negative, so every roll from the soft limit to the ceiling has been negative as well. I considered applying the lowered bar here too, but it would complicate four loops to choose among results that are all bad.

The soft limits keep their meaning. With an occupation at -1 after 20 tries and 0 on the next, the loop ends at 21 tries both today and afterwards, because the new bound only joins the negative half of the condition. An occupation stuck at 1 still ends after 20. Only a run that is still negative at 1000 behaves differently, by ending.

I also weigh moving all the loops into one shared routine taking a scoring and a rolling delegate. It would remove some repetition, but the loops really differ in how they settle, and the hobby ones would need a third delegate just to remember a value. The plain while loops are the way this code is written and remain easy to follow, so I keep them and reuse the safety counter, which now has to be declared before the first hobby instead of before the occupation.

There is a cost to be honest about. A pair that would have found its hobby only after more than 1000 rolls, or its sign only after more than 500, now settles for less, and a very unlucky character can end with a negative score where the current code would insist. Those cases should be rare, and a slightly imperfect match is better than a call that may not return. The comments that promise a score of 2, and the one contrasting the hobby loops with the limited ones, stop being true and need rewording.

Tests should pin down three things: that MakeMatch returns for a judge with whom no hobby reaches 2, that each hobby then scores no worse than the one the character had when its rolling began, and that a believing candidate whose sign has no partner at 2 still gets a client who shares the belief. The hobby check is best made on the score at the time of judging, because the second pass rerolls the candidate and may shift what the client scores afterwards.

@@ -3,11 +3,16 @@
  * candidate. MakeMatch runs the per-judge routine both ways, client judged by candidate and then
  * candidate by client, and then aligns horoscopes. The routine assigns only to the character
  * passed first, retrying each hobby, the occupation, hairstyle, face and clothes until its score
- * against the judge reaches 2.
+ * against the judge reaches 2 or its tries run out. No loop here makes more than MaxTries passes,
+ * so MakeMatch always returns, if need be with a pair that is less than perfect.
  */
 using UnityEngine;
 
 public class MakePerfectMatch {
+
+	// The most passes any one loop makes before it settles for what it has. Kept far above the
+	// 20 and 100 tries after which a middling score is accepted.
+	const int MaxTries = 1000;
 
 	public static void MakeMatch(Character client, Character candidate)
 	{
@@ -16,17 +21,27 @@
 
 		// Only the client's sign is rerolled; the candidate's stays fixed. The table is indexed
 		// with both horoscope numbers shifted up by one, and the loop repeats until the pair
-		// scores at least 2.
+		// scores at least 2. Once half the tries are spent, the best score met so far will do.
 		if (candidate.horoscopeBelief)
 		{
 			client.horoscopeBelief = true;
 			int horoscopePoints = int.Parse(ConversationData.horoscopes_scoring[client.horoscopeNumber+1][candidate.horoscopeNumber+1]);
+			int bestHoroscopePoints = horoscopePoints;
+			int wantedPoints = 2;
+			int tries = 0;
 
-			while (horoscopePoints < 2)
+			while (horoscopePoints < wantedPoints && tries < MaxTries)
 			{
 
 				CharacterPersonality.MakeBirthdayHoroscope(client);
 				horoscopePoints = int.Parse(ConversationData.horoscopes_scoring[client.horoscopeNumber+1][candidate.horoscopeNumber+1]);
+				tries++;
+
+				if (horoscopePoints > bestHoroscopePoints)
+					bestHoroscopePoints = horoscopePoints;
+
+				if (tries == MaxTries / 2)
+					wantedPoints = bestHoroscopePoints;
 			}
 		}
 		else
@@ -47,34 +62,66 @@
 		else
 			character.hairColourPreference = judge.colour_hair;
 		
+		// Each hobby is rolled until it scores 2 or MaxTries is reached. The best hobby met on the
+		// way, counting the one the character started with, is the one that stays.
+		int safety = 0;
 		int points = CharacterScoring.ScoreHobby(character.hobby1, judge);
-		while (points < 2)
+		int bestPoints = points;
+		var bestHobby = character.hobby1;
+		while (points < 2 && safety < MaxTries)
 		{
 			character.hobby1 = InterestOccupation.MakePossibleInterest(character);
 			points = CharacterScoring.ScoreHobby(character.hobby1, judge);
+			if (points > bestPoints)
+			{
+				bestPoints = points;
+				bestHobby = character.hobby1;
+			}
+			safety++;
 		}
+		character.hobby1 = bestHobby;
 
+		safety = 0;
 		points = CharacterScoring.ScoreHobby(character.hobby2, judge);
-		while (points < 2)
+		bestPoints = points;
+		bestHobby = character.hobby2;
+		while (points < 2 && safety < MaxTries)
 		{
 			character.hobby2 = InterestOccupation.MakePossibleInterest(character);
 			points = CharacterScoring.ScoreHobby(character.hobby2, judge);
+			if (points > bestPoints)
+			{
+				bestPoints = points;
+				bestHobby = character.hobby2;
+			}
+			safety++;
 		}
+		character.hobby2 = bestHobby;
 
 		
+		safety = 0;
 		points = CharacterScoring.ScoreHobby(character.hobby3, judge);
-		while (points < 2)
+		bestPoints = points;
+		bestHobby = character.hobby3;
+		while (points < 2 && safety < MaxTries)
 		{
 			character.hobby3 = InterestOccupation.MakePossibleInterest(character);
 			points = CharacterScoring.ScoreHobby(character.hobby3, judge);
+			if (points > bestPoints)
+			{
+				bestPoints = points;
+				bestHobby = character.hobby3;
+			}
+			safety++;
 		}
+		character.hobby3 = bestHobby;
 
-		// Unlike the hobby loops, the loops from here on give up after a set number of tries (20
-		// here, 100 below) while the score is still under 2, but keep going while it is negative.
-		// A score of 1 after 20 tries ends the loop, and a score of -1 does not.
-		int safety = 0;
+		// Unlike the hobby loops, the loops from here on accept a score of 0 or 1 after fewer tries
+		// (20 here, 100 below), and only a negative score keeps them going up to MaxTries. A score
+		// of 1 after 20 tries ends the loop, and a score of -1 does not. They keep the last roll.
+		safety = 0;
 		int scoreJob = CharacterScoring.ScoreJob(character.occupation, judge);
-		while ((scoreJob < 2 && safety < 20) || scoreJob < 0)
+		while ((scoreJob < 2 && safety < 20) || (scoreJob < 0 && safety < MaxTries))
 		{
 			InterestOccupation.MakeOccupation(character, character.successLevel-1);//Make occupation, one success level lower than you
 			scoreJob = CharacterScoring.ScoreJob(character.occupation, judge);
@@ -84,7 +131,7 @@
 
 		safety = 0;
 		int scoreHair = CharacterScoring.ScoreHairstyle(judge, character);
-		while ((scoreHair < 2 && safety < 100) || scoreHair < 0)
+		while ((scoreHair < 2 && safety < 100) || (scoreHair < 0 && safety < MaxTries))
 
 		{
 			CharacterAssets.RandomiseCharacterAssets(9, character);
@@ -94,7 +141,7 @@
 		
 		safety = 0;
 		int scoreFace = CharacterScoring.ScoreFace(judge, character);
-		while ((scoreFace < 2 && safety < 100) || scoreFace < 0)
+		while ((scoreFace < 2 && safety < 100) || (scoreFace < 0 && safety < MaxTries))
 		{
 			// Face assets are rerolled from category 10 when genderNumber is 0 and from 11
 			// otherwise.
@@ -115,7 +162,7 @@
 
 		safety = 0;
 		int scoreClothes = CharacterScoring.ScoreClothes(judge, character);
-		while ( (scoreClothes < 2 && safety < 100)  || scoreClothes <0)
+		while ((scoreClothes < 2 && safety < 100) || (scoreClothes < 0 && safety < MaxTries))
 		{
 			// Both categories are rerolled on every pass before the clothes are scored again.
 			CharacterAssets.RandomiseCharacterAssets(12, character);
